A user can hide a whole foil or every object of a type, but not a single object. Visibility already keeps a list of excluded objects, yet nothing outside the class can reach it, the visibility answer ignores it, and loading drops every entry that is not a foil.

Please let callers hide and show individual objects, singly, several at once or all back at once, read the list, and ask whether an object is hidden on its own. Foils passed this way should behave as hidden foils. Hidden objects, including any already recorded in saved data, must stay hidden after loading.

The class has a private field named excludedObjects, typed BaseObjectCollList just like excludedFoils beside it. The foil list has a public getter, setters and a part in the visibility answer. The object list has a field and a loading loop, and as far as the lines I am touching go, nothing that gives it meaning. That is half a feature, and finishing it is more natural than inventing a parallel mechanism.

The gap shows first in IsObjectVisible. For an object that is not a foil it fetches baseObject.Foil, returns false if that foil is hidden and is not a BView, and then returns the negation of excludedTypes.Contains(t). The object list never enters into it. Even if an object were in excludedObjects, the method would answer true as long as its foil and type are visible.

The second half of the gap is in loading. The loop over excludedObjectsGuids looks each GUID up in the document and adds the result only when it is a BFoil. That condition looks carried over from the foil list, where it makes sense. For a list of objects it is backwards: foils are the one kind for which the list is irrelevant, since IsObjectVisible states that a foil is judged only by the foil list. So the entries that could matter are thrown away and the ones that cannot are kept.

Take a concrete case. Suppose the GUID list being resolved names a foil F and an ordinary object L, where L sits on a visible foil and its type is not excluded. Under the present lines excludedObjects receives F only, and IsObjectVisible(L) returns true. Under the new lines it receives both F and L, and IsObjectVisible(L) returns false. The answer for F does not change, because F is still judged by the foil list.

A second case without loading: two objects A and B share a type and a foil, and the user wants only A gone. Today the choices are to hide the type or the foil, and either one makes the answer for B false as well. With the object list in play, SetObjectInvisible(A) makes IsObjectVisible(A) false while IsObjectVisible(B) remains true.

In IsObjectVisible I put the object check last, after the foil and type checks. All the conditions have to hold, so the order does not affect the result. It leaves the earlier exits as they are, and the additional lookup only happens for objects that would otherwise be visible. Contains on this collection is probably a linear search, but the list holds only what a user picked by hand, so I expect it to be short. The comment saying that only the type list decides for objects without a foil becomes false, so I reword it together with the returns text.

Foils need a decision. A BFoil is a BaseObject, so a caller holding a mixed selection will hand foils to the object setters. If I stored them in excludedObjects they would have no effect, because IsObjectVisible sends foils to IsFoilVisible first. Throwing would make mixed selections awkward. I therefore forward foils to SetFoilVisible and SetFoilInvisible, so one fact lives in one list. IsObjectExcluded follows the same rule and consults the foil list for a foil.

That query deserves to exist separately from IsObjectVisible. A command that offers to show an object again needs to know whether the object itself is hidden, or whether its foil or type is the cause. A false from IsObjectVisible cannot tell these apart. IsObjectExcluded answers only the first question, and treats null as not excluded, which fits the setters, where null is ignored.

The setters follow the foil setters: look up the index, then add only when it is negative or remove when it is found. SetFoilInvisible already guards its Add with IndexOf, and I keep that habit instead of relying on any uniqueness setting of the list. Hiding the same object twice therefore leaves one entry, and one call to show it is enough.

Users act on selections, so I also want versions that take a BaseObjectCollList. There is one trap: a caller may well pass ExcludedObjects itself, or ExcludedFoils, to show everything in it. The loop would then remove from the collection it is walking, which typically fails in .NET. SetObjectsVisible walks a clone for that reason. SetObjectsInvisible does not need one, since entries of those two lists are already hidden or are forwarded foils, so the list being walked never grows.

I considered letting SetAllFoilsVisible or SetAllTypesVisible clear the object list too, and rejected it. DocumentManager calls both and then refills the foil and type lists from a source visibility. Silently clearing a third list there would discard object choices without copying any over. A separate SetAllObjectsVisible keeps each method to its own list, and the ExcludedObjects getter lets such a caller copy the objects the same way it already copies foils. Until DocumentManager does so, that copy carries foils and types only, as it does now.

The stored format stays alone. The loading loop already works from excludedObjectsGuids, and the saving side probably fills it from excludedObjects without filtering; that should be confirmed by a round trip. If a saved document already holds GUIDs of ordinary objects, they start to take effect after loading. That is what the data says, so I accept it. I keep foils in the list when they are found there, because dropping them would change what the loop retains for no gain. GUIDs that resolve to nothing are still skipped by the null check.

ViewMan answers its own visibility question through ViewVisibilities.IsObjectVisible, so it picks up hidden objects without a change there. It also clones the view visibility into its last visibility; the clone probably carries the object list along, which is worth checking. Other drawing or picking code that compares types and foils directly instead of asking this method would still have to be looked at.

Tests should pin down that hiding one object leaves another of the same type and foil visible, and that showing it restores it after it was hidden twice. They should check that a foil passed to the object setters ends up in ExcludedFoils and not in ExcludedObjects, and that showing an object whose type is hidden still yields false from IsObjectVisible. Passing ExcludedObjects to SetObjectsVisible should empty it without an exception. Finally, saving and loading a document with one hidden ordinary object should leave it hidden.

@@ -20,6 +20,11 @@
 		/// resolves the saved GUIDs against the document.
 		/// </summary>
 		private readonly BaseObjectCollList excludedFoils;
+		/// <summary>
+		/// Single objects hidden from view, independent of their foil and type. Foils are hidden by
+		/// excludedFoils, an entry for a foil has no effect here. After loading it stays empty until
+		/// OnDeserializationFinished resolves the saved GUIDs against the document.
+		/// </summary>
 		private readonly BaseObjectCollList excludedObjects;
 		/// <summary>
 		/// Object types hidden everywhere. An object whose exact runtime type is listed here is not
@@ -118,6 +123,14 @@
 			get { return this.excludedFoils;}
 		}
         /// <summary>
+		/// A list of single objects that are excluded from visibility, independent of their foil and type.
+		/// Use <see cref="ExcludedFoils"/> for foils, they are not judged by this list.
+		/// </summary>
+		public BaseObjectCollList ExcludedObjects 
+        {
+			get { return this.excludedObjects;}
+		}
+        /// <summary>
         /// A list of base object types that are not visible.
         /// </summary>
         public TypeList ExcludedBaseObjectTypes
@@ -152,7 +165,8 @@
         /// Determines if <see cref="BaseObject"/> is visible
         /// </summary>
         /// <param name="baseObject">The checked object</param>
-        /// <returns>True if <see cref="BaseObject"/> and its enveloping <see cref="Foil"/> and its type are visible.</returns>
+        /// <returns>True if <see cref="BaseObject"/> is not hidden on its own and its enveloping <see cref="Foil"/>
+        /// and its type are visible.</returns>
         public bool IsObjectVisible(BaseObject baseObject)
         {
             // A foil is judged only by the foil list, never by the type list.
@@ -161,12 +175,33 @@
 
             BFoil foil = baseObject.Foil;
 		    // Objects without a foil, or inside a BView, skip the foil check, so only the type
-		    // list decides for them.
+		    // list and the object list decide for them.
 		    if(foil != null && !(foil is BView) && !IsFoilVisible(foil))
                 return false;
 
             Type t = baseObject.GetType();
-            return !this.excludedTypes.Contains(t);
+            if(this.excludedTypes.Contains(t))
+                return false;
+
+            return !IsObjectExcluded(baseObject);
+		}
+
+        /// <summary>
+        /// Determines if <see cref="BaseObject"/> is hidden on its own. The visibility of its enveloping
+        /// <see cref="Foil"/> and of its type is not considered.
+        /// </summary>
+        /// <param name="baseObject">The checked object</param>
+        /// <returns>True if the object itself was set as invisible; otherwise <c>false</c></returns>
+        public bool IsObjectExcluded(BaseObject baseObject)
+        {
+            if(baseObject == null)
+                return false;
+
+            // Foils are kept in their own list.
+            if(baseObject is BFoil)
+                return this.excludedFoils.Contains((BFoil) baseObject);
+
+            return this.excludedObjects.Contains(baseObject);
 		}
 
         /// <summary>
@@ -231,6 +266,13 @@
 			this.excludedFoils.Clear();
 		}
 		/// <summary>
+		/// Sets all objects that were hidden on their own as visible. Hidden foils and types stay hidden.
+		/// </summary>
+		public void SetAllObjectsVisible() 
+        {
+			this.excludedObjects.Clear();
+		}
+		/// <summary>
 		/// Will set <see cref="Type"/> as visible only.
 		/// </summary>
 		/// <param name="baseObjectType"><see cref="Type"/>, which should be set as visible. </param>
@@ -282,6 +324,73 @@
 			
 			if(this.excludedFoils.IndexOf(foil) < 0)
 				excludedFoils.Add(foil);
+		}
+		/// <summary>
+		/// Will set passed <see cref="BaseObject"/> as visible. The object still does not show, while its
+		/// foil or its type is invisible.
+		/// </summary>
+		/// <param name="baseObject">The object, which should be set as visible. A foil is handled
+		/// by <see cref="SetFoilVisible"/>.</param>
+		public void SetObjectVisible(BaseObject baseObject) 
+        {
+			if(baseObject == null) 
+				return;
+
+			if(baseObject is BFoil) 
+            {
+				SetFoilVisible((BFoil) baseObject);
+				return;
+			}
+
+			int index = this.excludedObjects.IndexOf(baseObject);
+			if(index >= 0)
+				this.excludedObjects.RemoveAt(index);
+		}
+		/// <summary>
+		/// Will set passed <see cref="BaseObject"/> as invisible, without hiding its foil or its type.
+		/// </summary>
+		/// <param name="baseObject">The object, which should be set as invisible. A foil is handled
+		/// by <see cref="SetFoilInvisible"/>.</param>
+		public void SetObjectInvisible(BaseObject baseObject) 
+        {
+			if(baseObject == null) 
+				return;
+
+			// A foil is judged only by the foil list, so it must not end up in the object list.
+			if(baseObject is BFoil) 
+            {
+				SetFoilInvisible((BFoil) baseObject);
+				return;
+			}
+
+			if(this.excludedObjects.IndexOf(baseObject) < 0)
+				this.excludedObjects.Add(baseObject);
+		}
+		/// <summary>
+		/// Will set all passed objects as visible.
+		/// </summary>
+		/// <param name="baseObjects">The objects, which should be set as visible.</param>
+		public void SetObjectsVisible(BaseObjectCollList baseObjects) 
+        {
+			if(baseObjects == null) 
+				return;
+
+			// The passed list can be ExcludedObjects or ExcludedFoils itself, which shrinks
+			// inside the loop. So a copy is enumerated.
+			foreach(BaseObject bo in (BaseObjectCollList) baseObjects.Clone())
+				SetObjectVisible(bo);
+		}
+		/// <summary>
+		/// Will set all passed objects as invisible.
+		/// </summary>
+		/// <param name="baseObjects">The objects, which should be set as invisible.</param>
+		public void SetObjectsInvisible(BaseObjectCollList baseObjects) 
+        {
+			if(baseObjects == null) 
+				return;
+
+			foreach(BaseObject bo in baseObjects)
+				SetObjectInvisible(bo);
 		}
 		#region ICloneable Members
 		/// <summary>
@@ -380,9 +489,9 @@
 				foreach(Guid g in excludedObjectsGuids) 
                 {
 					BaseObject bo = document.FindBaseObjectByGuid(g) as BaseObject;
-					// Only BFoil instances are restored into excludedObjects. Other objects named in excludedObjectsGuids are
-					// dropped.
-					if(bo != null && bo is BFoil)
+					// Every object found in the document is restored, whatever its type. GUIDs that are
+					// not found are dropped without notice.
+					if(bo != null)
 						excludedObjects.Add(bo);
 				}
 			}
